The scope tests pin the pre-trigger conversion at only one value in each direction: a pre-trigger of 20 percent becomes 60, and a pre-trigger time of 30 becomes 10 percent. Nothing checks that a value written one way reads back unchanged. Nothing checks the two ends of the range, no pre-trigger and a pre-trigger spanning the whole recording. The sampling time is also checked only through the stored drive parameter, never read back. The tests should cover both directions, the bounds and the read-back, so a drift in these conversions is caught.

TriggerTimeAndControl is the only test that touches the trigger's pre-trigger settings. It sets PreTrigger to 20 and expects PreTriggerTime to be 60. It then sets PreTriggerTime to 30 and expects PreTrigger to be 10. Both cases rest on a recording time of 300, which the test reads from time.RecordingTime before changing the sampling time. That proves the conversion works at one point in each direction. It does not prove that writing PreTriggerTime leaves PreTriggerTime at what was written, and it says nothing about 0 or 100 percent, where a clamp, an off-by-one on the range or a division in the wrong order would show first.

The sampling time has the same one-sided coverage. The test sets time.SamplingTime to 2 and checks that parameter 1609 holds 2000. It never reads SamplingTime back, so a mistake in the factor of 1000 on the read side would pass. The pre-trigger comment that follows also relies on the recording time still being 300 after the sampling time changes. Pinning that with an explicit assertion makes the assumption visible instead of leaving it in a comment.

I could extend TriggerTimeAndControl with more pairs, but that test already mixes trigger, time and control, and its state builds up as it goes. A separate fact on a fresh drive keeps the pre-trigger cases independent of the sampling time change and of the control commands. To avoid repeating the same four lines per case, I add a small static helper next to the Scope helper. It takes the trigger, a percentage and the matching time. It writes the percentage and checks the time, then writes the time and checks both the percentage and the time. Each case then checks the conversion both ways and the read-back in one call.

The values are chosen to be exact in binary floating point, so Assert.Equal on doubles needs no tolerance. With a recording time of 300, 0 percent gives 0, 100 percent gives 300, 50 percent gives 150 and 25 percent gives 75. Going the other way, 75 divided by 300 is 0.25, which is exactly 25 percent, and 150 over 300 is exactly 50. Under the present lines none of these are exercised. Under the new lines, a conversion that, for example, clamped the percentage below 100 would turn AssertPreTrigger(trigger, 100, 300) into a failure at the PreTriggerTime check.

The new fact asserts that RecordingTime is 300.0, the same value the existing test reads. If the drive data ever changes the recording time, the failure then points at that precondition rather than at a confusing mismatch in every pre-trigger pair. It also asserts the default sampling time of 1.0, the basis the recording time is quoted on.

In TriggerTimeAndControl I add two checks right after the parameter 1609 assertion. SamplingTime must read back as 2.0, and RecordingTime must still be 300.0. The existing comment "With a recording time of 300" then matches an assertion instead of an assumption. After the existing PreTriggerTime = 30 case I add one more check, that PreTriggerTime itself still reads 30, which covers the read-back in the old test too without touching its existing checks.

Edge cases: negative percentages or values above 100 are left out on purpose. The file gives no hint whether the trigger rejects, clamps or accepts them, and guessing would pin behaviour nobody has decided on. The helper always writes the percentage before the time, so each pair starts from a known state whatever the previous call left behind.

The header comment lists what the file covers. I extend it with a sentence about the pre-trigger being checked both ways from no pre-trigger up to the whole recording time. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the digital scope of an xLineDevice. Signals come from two sources: scope signals from the
  * drive's recorder, and parameter signals from process-suitable sub parameters, with progress
  * events raised while they are determined. Channels pick signals and read recorded streams, and
- * trigger, time and control settings are written to drive parameters. Two tests change the drive
+ * trigger, time and control settings are written to drive parameters. The pre-trigger is checked
+ * in both directions, from no pre-trigger up to the whole recording time. Two tests change the drive
  * data to cover blank signal names and a recorder of size zero.
  */
 using System;
@@ -22,6 +23,16 @@
 			// The scope is found by searching the device's tree for the first IDigitalScope
 			// object.
 			return (IDigitalScope)device.SearchFirst(typeof(IDigitalScope));
+		}
+
+		static void AssertPreTrigger(xlineDsTrigger trigger, double percent, double preTriggerTime)
+		{
+			// Writing either side must give the other, and writing the time back must keep both.
+			trigger.PreTrigger = percent;
+			Assert.Equal(preTriggerTime, trigger.PreTriggerTime);
+			trigger.PreTriggerTime = preTriggerTime;
+			Assert.Equal(percent, trigger.PreTrigger);
+			Assert.Equal(preTriggerTime, trigger.PreTriggerTime);
 		}
 
 		[Fact]
@@ -171,6 +182,9 @@
 				time.SamplingTime = 2;
 				// Sampling time 2 is stored as 2000 in parameter 1609, a factor of 1000.
 				Assert.Equal(2000.0, device[0].Parameter(1609)[0].DirectAsDouble);
+				// It reads back as 2, and the recording time stays 300.
+				Assert.Equal(2.0, time.SamplingTime);
+				Assert.Equal(300.0, time.RecordingTime);
 
 				// the pre-trigger time is a percentage of the recording time
 				trigger.PreTrigger = 20;
@@ -179,6 +193,7 @@
 				Assert.Equal(60.0, trigger.PreTriggerTime);
 				trigger.PreTriggerTime = 30;
 				Assert.Equal(10.0, trigger.PreTrigger);
+				Assert.Equal(30.0, trigger.PreTriggerTime);
 
 				xlineDsControl control = (xlineDsControl)scope.Control;
 				ISubPara command = device[0].Parameter(1624)[0];
@@ -192,5 +207,25 @@
 				Assert.Equal(DsScopeStates.Stopped, control.State);
 			}
 		}
+
+		[Fact]
+		public void PreTriggerConvertsBothWaysAtItsBounds()
+		{
+			using (Drive drive = new Drive("127.0.0.15"))
+			{
+				IDigitalScope scope = Scope(drive.Device());
+				xlineDsTrigger trigger = (xlineDsTrigger)scope.Trigger;
+				xlineDsTime time = (xlineDsTime)scope.Time;
+				// All pairs below are quoted on the default recording time of 300.
+				Assert.Equal(1.0, time.SamplingTime);
+				Assert.Equal(300.0, time.RecordingTime);
+				// No pre-trigger and a pre-trigger over the whole recording time give 0 and 300.
+				AssertPreTrigger(trigger, 0, 0);
+				AssertPreTrigger(trigger, 100, 300);
+				// Half and a quarter of 300 are 150 and 75.
+				AssertPreTrigger(trigger, 50, 150);
+				AssertPreTrigger(trigger, 25, 75);
+			}
+		}
 	}
 }
